Every method in BizCheckData carries its own copy of the request steps: encrypt the JSON, hash the ciphertext, send it, check the transport result and unpack the inner Result. Seven copies mean that any adjustment to the exchange must be repeated seven times, and a missed copy would behave differently from the rest without anyone noticing. Keep these steps in a single place, so that each method shows only its condition code, its payload type and its default value. Callers must notice nothing: signatures, returned values, logging and the empty-key check in GetCheckData all stay as they are.

BizCheckData has seven public methods that talk to the server, and all seven spell out the same exchange. Each one serializes param with JsonHelp.ToString, passes the JSON and the first 8 characters of SysPara.Key to IOEDString.Request, hashes the result with HashEncode.GetMD5 and calls PosProxy.NetRequest. Each one then tests r.bResult and parses r.oResult into a second Result. Only the Condition code and the treatment of that second Result differ.

The cause of the problem is plain copying. The methods that return a list or a count also nest two conditions, one for the transport result r and one for the server's answer rr, so the single line that matters sits deep inside each body. The useful comments about the 8 characters, the hash and the two layers stand only in GetCheckData, although they apply to every method. If the unpacking ever changes, seven places need the same care.

I want one private method, Exchange, to own the part that is truly identical: encrypt, hash, send, test r.bResult and unpack the inner Result. The explanatory comments move there with the code they describe. Each public method then keeps its own return variable, its own try block and the conversion of its own payload, which is what distinguishes it from the others.

The part that varies in the middle of the exchange is the NetRequest call with its Condition member. I pass that call in as a small private delegate, RequestSender, which takes the ciphertext and the hash. Passing the Condition member as a parameter is the obvious alternative, but it ties the helper to the type in which those codes are declared, and that would have to be checked first. With the delegate, every NetRequest call keeps its present four arguments, and each method still shows which code it sends.

Serialization stays in the public methods, and Exchange receives a JSON string. Six methods take a PosDownCheckParam, while UploadCheckData takes a List of CheckUpParam. Typing the helper's parameter as object could matter if JsonHelp.ToString depends on the static type of its argument. Calling it where the concrete type is known avoids that question. It also keeps the present order, because the argument is evaluated before Exchange touches SysPara.Key.

Exchange has to report two separate facts: whether the transport call worked, and what the server answered. I return the first as a bool and hand back the inner Result through an out parameter. Returning null for a failed transport call would mix that case up with a reply that parses to null. Returning only a blank Result would make the download methods depend on the initial value of bResult. With the bool, a payload is read only when both layers are true, exactly as the nested conditions require today.

Going further and folding the try blocks and the payload conversion into generic list and count helpers is possible, but I decide against it. GetCheckData tests for an empty key inside its try block, so a shared list helper would need a flag for that one caller. UploadCheckData fits neither shape, because it returns the inner Result itself. Leaving error handling in each method also keeps its default value next to the code that may fail to replace it.

Take GetCheckDataQty with a working transport call and an inner Result whose bResult is true and whose oResult is 12. Today r.bResult is true, rr.bResult is true, and Utils.ToIntEx(rr.oResult) gives 12. Afterwards Exchange returns true with the same rr, the combined condition holds, and the same conversion gives 12. If the inner bResult is false instead, iResult stays 0 both before and after.

Now take a key of "ABC" in the same method. Today Substring(0, 8) throws, no request goes out, and the catch leaves iResult at 0. Afterwards the same Substring call throws inside Exchange, before the delegate runs. Exchange has no catch of its own, so the exception reaches the same catch in GetCheckDataQty and the result is again 0. Because nothing is caught in the helper, the error is also not logged twice.

The empty-key test in GetCheckData needs particular attention, because it is the only one of its kind. With an empty key, that method skips serialization and sending and returns its empty list, whereas GetCheckDataFZ runs into the exception from Substring. It is tempting to move the test into Exchange so that all seven methods share it, but that would silently remove the exception the other six raise and log today. I leave the test where it is and let the comment in GetCheckDataFZ say that the throw now happens in Exchange.

UploadCheckData needs its own care as well. It returns the inner Result whether its bResult is true or false, and it returns a blank Result when the transport call fails. I receive the answer in a separate local variable and assign it to rr only when Exchange returns true. A failed call therefore still yields the blank Result created at the top, and a server refusal still reaches the caller with everything it contains.

A reply whose inner JSON parses to null also keeps its outcome. In the list and count methods, reading rr.bResult on a null reference throws today and is caught, and the same read happens after the change because Exchange returns true for a successful transport call. In UploadCheckData the null is returned today, and it is still assigned to rr and returned. I do not want to alter either case here, since the task is about structure.

FrmCheckNew uses the check-data downloads, their counts and the upload, and FrmSelItemInfo uses the item list and its count. All of those calls go through public signatures that I leave alone. The header comment does need attention, because it says that each method follows the whole path itself. It should say that the methods serialize and name a code, while Exchange carries out the shared steps.

Tests should pin down the behaviour that a consolidation can easily disturb. For every method, a successful exchange should send the matching Condition code and return the converted payload, while a false outer or inner bResult should give the empty list or 0. For UploadCheckData, a false inner Result must come back as it is, and a failed transport call must give a blank one. An empty key should make GetCheckData send nothing and log nothing, and a three-character key should make any method return its default value. Such tests probably need a substitute for PosProxy, whose NetRequest is called statically.

@@ -1,8 +1,9 @@
 /*
  * Sends check-data requests to the server through PosProxy and turns the replies into lists,
- * counts or a Result. Each method follows the same path: serialize the parameter to JSON, encrypt
- * it with IOEDString using the first 8 characters of SysPara.Key, take the MD5 of the ciphertext,
- * and send it with a Condition code. The reply has two layers: an outer Result for the transport
+ * counts or a Result. Each method serializes its parameter to JSON and names a Condition code; the
+ * private Exchange method does the steps they share: it encrypts the JSON with IOEDString using the
+ * first 8 characters of SysPara.Key, takes the MD5 of the ciphertext, sends both and unpacks the
+ * reply. The reply has two layers: an outer Result for the transport
  * call and an inner Result, parsed from its oResult, for the server's own answer. Any exception is
  * logged and the method returns its default value, so an empty list, 0 or a blank Result can also
  * mean failure.
@@ -21,6 +22,40 @@
     public class BizCheckData
     {
         /// <summary>
+        /// Makes the NetRequest call for one Condition code with the prepared ciphertext and hash.
+        /// </summary>
+        private delegate Result RequestSender(string sEncrypt, string md5);
+
+        /// <summary>
+        /// Encrypts and hashes the JSON, sends it and unpacks the server's answer. Exceptions are
+        /// left to the calling method, which logs them and returns its own default value.
+        /// </summary>
+        /// <param name="json">The serialized request parameter</param>
+        /// <param name="send">The NetRequest call to make</param>
+        /// <param name="rr">The server's answer; a blank Result if the transport call failed</param>
+        /// <returns>Whether the transport call worked; rr.bResult is left to the caller</returns>
+        private static bool Exchange(string json, RequestSender send, out Result rr)
+        {
+            rr = new Result();
+
+            // The first 8 characters of the key feed the encryption, while the full key is passed
+            // to NetRequest. A key shorter than 8 characters makes Substring throw.
+            string sEncrypt = IOEDString.Request(json, SysPara.Key.Substring(0, 8));
+            // The hash is taken over the encrypted text, not the plain JSON.
+            string md5 = HashEncode.GetMD5(sEncrypt);
+            Result r = send(sEncrypt, md5);
+
+            // r only says whether the transport call worked; its oResult is JSON for a second
+            // Result that carries the server's verdict and payload.
+            if (r.bResult)
+            {
+                rr = JsonHelp.ToObject<Result>(Utils.ToStringEx(r.oResult, false));
+            }
+
+            return r.bResult;
+        }
+
+        /// <summary>
         /// 取盘点数据
         /// </summary>
         /// <param name="param"></param>
@@ -29,7 +64,6 @@
         {
 
             List<CheckDown> lresult = new List<CheckDown>();
-            Result r = new Result();
 
             try
             {
@@ -37,27 +71,17 @@
                 // the empty list made above is returned.
                 if (Utils.ToStringEx(SysPara.Key, true) != "")
                 {
-                    string json = JsonHelp.ToString(param);
-                    // The first 8 characters of the key feed the encryption, while the full key is
-                    // passed to NetRequest. A key shorter than 8 characters makes Substring throw;
-                    // the catch below logs it and the default result is returned.
-                    string sEncrypt = IOEDString.Request(json, SysPara.Key.Substring(0, 8));
-                    // The hash is taken over the encrypted text, not the plain JSON.
-                    string md5 = HashEncode.GetMD5(sEncrypt);
-                    r = PosProxy.NetRequest(Condition.DownCheckData, sEncrypt, md5, SysPara.Key);
-
-                    // r only says whether the transport call worked; its oResult is JSON for a
-                    // second Result that carries the server's verdict and payload.
-                    if (r.bResult)
+                    Result rr;
+                    bool bSent = Exchange(JsonHelp.ToString(param),
+                        (sEncrypt, md5) => PosProxy.NetRequest(Condition.DownCheckData, sEncrypt, md5, SysPara.Key),
+                        out rr);
+
+                    if (bSent && rr.bResult)
                     {
-                        Result rr = JsonHelp.ToObject<Result>(Utils.ToStringEx(r.oResult, false));
-                        if (rr.bResult)
-                        {
-                            // For example, an inner oResult of "[{...},{...}]" becomes a
-                            // two-element list; if either bResult is false, lresult stays the
-                            // empty list.
-                            lresult = JsonHelp.ToObject<List<CheckDown>>(Utils.ToStringEx(rr.oResult, false));
-                        }
+                        // For example, an inner oResult of "[{...},{...}]" becomes a
+                        // two-element list; if either bResult is false, lresult stays the
+                        // empty list.
+                        lresult = JsonHelp.ToObject<List<CheckDown>>(Utils.ToStringEx(rr.oResult, false));
                     }
                 }
             }
@@ -78,21 +102,21 @@
         public Result UploadCheckData(List<CheckUpParam> param)
         {
             // rr is what gets returned: if the transport call fails, the caller receives this
-            // fresh Result, not r.
+            // fresh Result.
             Result rr = new Result();
-            Result r = new Result();
-
-            try
-            {
-                string json = JsonHelp.ToString(param);
-                string sEncrypt = IOEDString.Request(json, SysPara.Key.Substring(0, 8));
-                string md5 = HashEncode.GetMD5(sEncrypt);
-                r = PosProxy.NetRequest(Condition.UpCheckData, sEncrypt, md5, SysPara.Key);
-                if (r.bResult)
+
+            try
+            {
+                Result answer;
+                bool bSent = Exchange(JsonHelp.ToString(param),
+                    (sEncrypt, md5) => PosProxy.NetRequest(Condition.UpCheckData, sEncrypt, md5, SysPara.Key),
+                    out answer);
+
+                if (bSent)
                 {
                     // The inner Result is returned whether its bResult is true or false, so
                     // callers must check it themselves.
-                    rr = JsonHelp.ToObject<Result>(Utils.ToStringEx(r.oResult, false));
+                    rr = answer;
                 }
 
             }
@@ -113,25 +137,20 @@
         public List<CheckDown> GetCheckDataFZ(PosDownCheckParam param)
         {
             List<CheckDown> lresult = new List<CheckDown>();
-            Result r = new Result();
-
-            try
-            {
-                string json = JsonHelp.ToString(param);
-                string sEncrypt = IOEDString.Request(json, SysPara.Key.Substring(0, 8));
-                string md5 = HashEncode.GetMD5(sEncrypt);
+
+            try
+            {
                 // Same flow as GetCheckData with the DownCheckDataFZ code, but there is no
-                // empty-key check; a missing or short key throws at Substring above and is only
+                // empty-key check; a missing or short key throws in Exchange and is only
                 // logged.
-                r = PosProxy.NetRequest(Condition.DownCheckDataFZ, sEncrypt, md5, SysPara.Key);
-
-                if (r.bResult)
-                {
-                    Result rr = JsonHelp.ToObject<Result>(Utils.ToStringEx(r.oResult, false));
-                    if (rr.bResult)
-                    {
-                        lresult = JsonHelp.ToObject<List<CheckDown>>(Utils.ToStringEx(rr.oResult, false));
-                    }
+                Result rr;
+                bool bSent = Exchange(JsonHelp.ToString(param),
+                    (sEncrypt, md5) => PosProxy.NetRequest(Condition.DownCheckDataFZ, sEncrypt, md5, SysPara.Key),
+                    out rr);
+
+                if (bSent && rr.bResult)
+                {
+                    lresult = JsonHelp.ToObject<List<CheckDown>>(Utils.ToStringEx(rr.oResult, false));
                 }
             }
             catch (Exception ex)
@@ -149,24 +168,19 @@
         public int GetCheckDataQty(PosDownCheckParam param)
         {
             int iResult = 0;
-            Result r = new Result();
-
-            try
-            {
-                string json = JsonHelp.ToString(param);
-                string sEncrypt = IOEDString.Request(json, SysPara.Key.Substring(0, 8));
-                string md5 = HashEncode.GetMD5(sEncrypt);
-                r = PosProxy.NetRequest(Condition.DownCheckDataQty, sEncrypt, md5, SysPara.Key);
-
-                if (r.bResult)
-                {
-                    Result rr = JsonHelp.ToObject<Result>(Utils.ToStringEx(r.oResult, false));
-                    if (rr.bResult)
-                    {
-                        // The inner oResult is converted to an int; because iResult starts at 0, a
-                        // zero count and a failed call return the same value.
-                        iResult = Utils.ToIntEx(rr.oResult);
-                    }
+
+            try
+            {
+                Result rr;
+                bool bSent = Exchange(JsonHelp.ToString(param),
+                    (sEncrypt, md5) => PosProxy.NetRequest(Condition.DownCheckDataQty, sEncrypt, md5, SysPara.Key),
+                    out rr);
+
+                if (bSent && rr.bResult)
+                {
+                    // The inner oResult is converted to an int; because iResult starts at 0, a
+                    // zero count and a failed call return the same value.
+                    iResult = Utils.ToIntEx(rr.oResult);
                 }
             }
             catch (Exception ex)
@@ -185,23 +199,18 @@
         public int GetCheckDataFZQty(PosDownCheckParam param)
         {
             int iResult = 0;
-            Result r = new Result();
-
-            try
-            {
-                string json = JsonHelp.ToString(param);
-                string sEncrypt = IOEDString.Request(json, SysPara.Key.Substring(0, 8));
-                string md5 = HashEncode.GetMD5(sEncrypt);
+
+            try
+            {
                 // Same as GetCheckDataQty except for the DownCheckDataFZQty condition code.
-                r = PosProxy.NetRequest(Condition.DownCheckDataFZQty, sEncrypt, md5, SysPara.Key);
-
-                if (r.bResult)
-                {
-                    Result rr = JsonHelp.ToObject<Result>(Utils.ToStringEx(r.oResult, false));
-                    if (rr.bResult)
-                    {
-                        iResult = Utils.ToIntEx(rr.oResult);
-                    }
+                Result rr;
+                bool bSent = Exchange(JsonHelp.ToString(param),
+                    (sEncrypt, md5) => PosProxy.NetRequest(Condition.DownCheckDataFZQty, sEncrypt, md5, SysPara.Key),
+                    out rr);
+
+                if (bSent && rr.bResult)
+                {
+                    iResult = Utils.ToIntEx(rr.oResult);
                 }
             }
             catch (Exception ex)
@@ -222,23 +231,18 @@
         public List<bi_item> GetSelItemInfo(PosDownCheckParam param)
         {
             List<bi_item> lresult = new List<bi_item>();
-            Result r = new Result();
-
-            try
-            {
-                string json = JsonHelp.ToString(param);
-                string sEncrypt = IOEDString.Request(json, SysPara.Key.Substring(0, 8));
-                string md5 = HashEncode.GetMD5(sEncrypt);
-                r = PosProxy.NetRequest(Condition.GetSelItemInfo, sEncrypt, md5, SysPara.Key);
-
-                if (r.bResult)
-                {
-                    Result rr = JsonHelp.ToObject<Result>(Utils.ToStringEx(r.oResult, false));
-                    if (rr.bResult)
-                    {
-                        // The payload is read as bi_item records rather than CheckDown.
-                        lresult = JsonHelp.ToObject<List<bi_item>>(Utils.ToStringEx(rr.oResult, false));
-                    }
+
+            try
+            {
+                Result rr;
+                bool bSent = Exchange(JsonHelp.ToString(param),
+                    (sEncrypt, md5) => PosProxy.NetRequest(Condition.GetSelItemInfo, sEncrypt, md5, SysPara.Key),
+                    out rr);
+
+                if (bSent && rr.bResult)
+                {
+                    // The payload is read as bi_item records rather than CheckDown.
+                    lresult = JsonHelp.ToObject<List<bi_item>>(Utils.ToStringEx(rr.oResult, false));
                 }
             }
             catch (Exception ex)
@@ -258,24 +262,19 @@
         public int GetSelItemInfoQty(PosDownCheckParam param)
         {
             int iResult = 0;
-            Result r = new Result();
-
-            try
-            {
-                string json = JsonHelp.ToString(param);
-                string sEncrypt = IOEDString.Request(json, SysPara.Key.Substring(0, 8));
-                string md5 = HashEncode.GetMD5(sEncrypt);
-                r = PosProxy.NetRequest(Condition.GetSelItemInfoQty, sEncrypt, md5, SysPara.Key);
-
-                if (r.bResult)
-                {
-                    Result rr = JsonHelp.ToObject<Result>(Utils.ToStringEx(r.oResult, false));
-                    if (rr.bResult)
-                    {
-                        // As in the other count methods, 0 is returned both for a real zero and
-                        // for any failure along the way.
-                        iResult = Utils.ToIntEx(rr.oResult);
-                    }
+
+            try
+            {
+                Result rr;
+                bool bSent = Exchange(JsonHelp.ToString(param),
+                    (sEncrypt, md5) => PosProxy.NetRequest(Condition.GetSelItemInfoQty, sEncrypt, md5, SysPara.Key),
+                    out rr);
+
+                if (bSent && rr.bResult)
+                {
+                    // As in the other count methods, 0 is returned both for a real zero and
+                    // for any failure along the way.
+                    iResult = Utils.ToIntEx(rr.oResult);
                 }
             }
             catch (Exception ex)
